A paragraph style that is not yet in a document accepts a next paragraph style through `NextParagraphStyle`, but reading the property back fails with a `NullReferenceException`. That is because the getter always looks the stored name up in the document's style collection. Callers that build styles before adding them to a document cannot read back what they just set.

A detached style should return the style it was given. When a detached style's next style cannot be resolved at all, the caller should get a clear `InvalidOperationException` instead of a null dereference.

Attached styles should behave as they do today.

`NextParagraphStyle` stores only a name. The setter writes `value.Name` into `Next`, or null when the value is the style itself. The getter turns a null `Next` back into `this`. Otherwise it returns `(ParagraphStyle)this.Document.Styles[this.Next]`. The setter deliberately skips the collection check when `this.Document` is null, and the comment there explains that. So a detached style accepts any next style without complaint. The getter has no matching allowance. It goes straight to `this.Document.Styles`, and because `Document` is null it throws a `NullReferenceException`.

The comment on the setter says the named style "is only verified once a document exists". That is misleading. Nothing in the `Document` setter looks at `Next`, so no later verification happens. Once the style is attached, the name is simply looked up whenever someone asks.

Take a style named "Body" and a style named "Quote", both created with the public constructor and neither added to a document. Assigning `body.NextParagraphStyle = quote` succeeds and leaves `Next` as "Quote". Reading `body.NextParagraphStyle` then dereferences a null document and fails. After the change, the same read returns the `quote` object itself.

The root cause is that the setter throws away the object it was handed and keeps only its name. A detached style has no collection in which to turn the name back into an object. The most direct fix is to remember the assigned object alongside the name. I add a private field for it and set it in the setter, using the same self-reference rule as `Next`: null when the value is `this`, otherwise the value. The name in `Next` stays the authoritative stored data. Other code, such as the base `Style` class or clone and import paths, reads or writes `Next`, and I do not want to change that contract or any stored format.

Because `Next` can be rewritten by code that never touches this property, the remembered object must not be trusted blindly. A small private helper decides whether it still applies. It applies only while its `Name` equals `Next` under an ordinal comparison. If the style is attached, it must also be contained in `this.Document.Styles`, which is the same `Contains` check the setter already uses. If either condition fails, the helper reports nothing and the getter falls back to its old path. The name check also covers a next style that was renamed after assignment. In that case the object no longer stands for the stored name, and resolving by name keeps the current behaviour.

The new getter works in this order. A null `Next` still yields `this`. Next, the remembered object is used if the helper accepts it. If the style is attached, the getter indexes `this.Document.Styles[this.Next]` with the same cast as today. For an attached style whose next style was assigned through the property, the helper returns the very object that passed the setter's `Contains` check. Style names are probably unique within the collection, so that is the same object the indexer would have produced. Attached behaviour therefore does not visibly change.

That leaves a detached style whose `Next` names something the property never saw, for example a name copied over by cloning or set through the base class. Today that case also ends in a null dereference. I considered returning `this` there. That would silently claim the style is followed by itself, which is wrong and hard to notice. Instead I throw `InvalidOperationException` with a message saying that the next paragraph style cannot be resolved until the style is added to a document. The property already uses `InvalidOperationException` for its other misuse cases, so this fits. It is the one change a caller could notice beyond the fix itself: the exception type and message differ from the old `NullReferenceException`.

I also considered validating the remembered next style inside the `Document` setter, when the style is attached. That would break the ordinary sequence in which a style is added before the style it points to. The import path maps related styles one at a time and probably adds them in whatever order it meets them. Throwing during attachment there would be a regression. The lazy check in the helper avoids that and still never returns a style from a foreign collection.

Cloning has to carry the remembered object too. `CreateCloneInstance` builds a new `ParagraphStyle` and hands it to `base.OnCloneInstance`, which probably copies `Next`. If the field were left behind, a detached clone of a detached style would have a name but no object and would throw on read. Copying the reference is safe because of how the helper works. If the clone's `Next` does not match the object's name, the object is ignored. If the clone is later added to a different document that does not contain the object, the `Contains` test sends the lookup back to the name. Clones built elsewhere with the constructor and object initializer only set the format properties, so they are unaffected.

The field is marked `DebuggerBrowsable(DebuggerBrowsableState.Never)` like `baseStyle`, so the debugger view stays as it is. It is private, so no other file can depend on it. The public surface is unchanged: the property keeps its name, type and setter exceptions. The setter's two existing exceptions and their texts stay exactly as they are.

I also rewrite the setter comment so it states what actually happens. A detached style skips the collection check, and the getter hands back the remembered object until the style is attached. I remove the claim about later verification.

A further example covers the attached fallback. Suppose a style in a document has `Next` set to "Quote" by a reader, and the remembered field is null. The helper declines, `Document` is not null, and the indexer resolves "Quote" exactly as now.

Tests should pin down several cases. A detached style must return the detached object assigned to it. Assigning the style to itself must still read back as itself and store a null `Next`. An attached pair must resolve to the same object as before. A renamed next style must fall back to lookup by name. A detached style whose `Next` was set without the property must throw `InvalidOperationException`, not `NullReferenceException`. A detached clone of a detached style must return the same next object as its source. And attaching both styles afterwards must keep returning the assigned object.

@@ -134,6 +134,28 @@
 			return this.characterFormatData;
 		}
 
+		// Returns the style last assigned through NextParagraphStyle when it still stands for the
+		// stored Next name.
+		private bool TryGetAssignedNextParagraphStyle(out ParagraphStyle nextStyle)
+		{
+			nextStyle = this.assignedNextParagraphStyle;
+			// The remembered object only stands for Next while its name still matches; Next may
+			// have been rewritten by other code, or the style renamed, since it was assigned.
+			if (nextStyle == null || !string.Equals(nextStyle.Name, this.Next, StringComparison.Ordinal))
+			{
+				nextStyle = null;
+				return false;
+			}
+			// While attached, the remembered style is used only if it belongs to the same
+			// collection; otherwise the name is looked up in the collection as before.
+			if (this.Document != null && !this.Document.Styles.Contains(nextStyle))
+			{
+				nextStyle = null;
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>Gets or sets the paragraph style that the current paragraph style is based on.</summary>
 		/// <value>
 		///   <see cref="T:RalsaLin.Office.Document.ParagraphStyle" /> object from which the current paragraph style inherits its formatting.</value>
@@ -164,11 +186,22 @@
 			{
 				// A null Next means the style is followed by itself, so the getter returns this
 				// style rather than null.
-				if (this.Next != null)
-				{
-					return (ParagraphStyle)this.Document.Styles[this.Next];
-				}
-				return this;
+				if (this.Next == null)
+				{
+					return this;
+				}
+				ParagraphStyle nextStyle;
+				if (this.TryGetAssignedNextParagraphStyle(out nextStyle))
+				{
+					return nextStyle;
+				}
+				// A detached style has no collection to look the name up in, so a name that was
+				// not assigned through this property cannot be resolved yet.
+				if (this.Document == null)
+				{
+					throw new InvalidOperationException("Next paragraph style cannot be resolved until the paragraph style is added to a document.");
+				}
+				return (ParagraphStyle)this.Document.Styles[this.Next];
 			}
 			set
 			{
@@ -176,8 +209,8 @@
 				{
 					throw new InvalidOperationException();
 				}
-				// A detached style skips this check, so the named style is only verified once a
-				// document exists.
+				// A detached style skips this check; the assigned style object is remembered so the
+				// getter can return it until the style is added to a document.
 				if (this.Document != null && !this.Document.Styles.Contains(value))
 				{
 					throw new InvalidOperationException("StyleCollection needs to contain next paragraph style. First add next paragraph style.");
@@ -185,6 +218,7 @@
 				// Storing null for a self reference keeps the style from naming itself, and the
 				// getter turns that null back into this style.
 				this.Next = ((value == this) ? null : value.Name);
+				this.assignedNextParagraphStyle = ((value == this) ? null : value);
 			}
 		}
 
@@ -341,6 +375,9 @@
 		{
 			ParagraphStyle clone = new ParagraphStyle(this.Name);
 			base.OnCloneInstance(clone);
+			// The remembered next style travels with the clone; it is only used while the clone's
+			// Next still names it.
+			clone.assignedNextParagraphStyle = this.assignedNextParagraphStyle;
 			return clone;
 		}
 
@@ -472,6 +509,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ParagraphStyle baseStyle;
 
+		// The style last assigned through NextParagraphStyle, kept so a detached style can return it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ParagraphStyle assignedNextParagraphStyle;
+
 		internal ListFormatData listFormatData;
 
 		private ParagraphFormatData paragraphFormatData = new ParagraphFormatData();
